The requirement Word export target list mixes documents and chapters and returns at most 50 of them in path order. In a project with many matching chapters, the documents can be pushed out of the answer entirely. The client is only told to search more narrowly, which does not help when titles share the same words. Let callers of the targets endpoint pass an optional `kind` of `document` or `chapter` to list only that kind, with the limit and truncated flag applying to it. Omitting it must behave as today; an unknown kind should get a 400.

The targets endpoint takes one piece of input from the client, the text query. It trims it, caps it at 200 characters, asks `FindRequirementWordExportTargets` for 51 results and sets `truncated` when more than 50 come back. The only advice the summary gives a client facing that flag is to search more narrowly, and the only thing it can narrow is the text.

That is weak because two kinds of thing share one limit. The candidates are all documents followed by all chapters, filtered by title or path and then sorted by path, as the comment in the method says. Chapters will probably outnumber documents in most projects, so a common word fills the list with chapters. Whether a matching document appears at all depends on where its path happens to sort.

Take a project with 3 documents and 60 chapters that all match "interface", where every chapter path sorts ahead of the documents and the user may export everything. Today the search collects 51 chapters, the response carries 50 of them, and `truncated` is true. None of the three documents is offered. Adding `kind=document` to the request changes nothing, because the action has no such parameter and the value is ignored.

With the filter in place, the same request with `kind=document` considers only the three documents. All three come back, `targets.Count` is 3, and `truncated` is false. With `kind=chapter` the answer is still 50 chapters and `truncated` is still true, which is correct, because 60 chapters really do match. The flag therefore describes the kind that was asked for and not the mixture.

I could filter in the client instead, since each target probably carries its kind through to the response. That does not solve anything: the 50 rows are already chosen by then, and in the example above a client filter for documents would leave an empty list. Filtering the finished array on the server, after the maximum has been applied, has the same fault. The restriction has to act before the limit.

Raising the limit is the other obvious route. It only moves the point at which the same thing happens, and each extra result probably costs another permission-checked resolve. Paging would reach everything eventually, but a user who wants a document would still have to walk through chapters first. A kind filter answers the actual question, and both names already exist as the literals used to build candidates.

I choose the source of candidates by kind, not a further `Where` on the combined sequence. A small iterator yields documents when the filter is null or `document`, and chapters when it is null or `chapter`. A request for documents then never calls `GetAllReqChaptersDeepFlat` in this search, so it does not build a title and path for chapters that would be thrown away. With a null filter the iterator yields documents first and chapters second, the order the present `Concat` gives, so whatever the sort does with equal paths is unaffected.

The raw query value needs interpreting once, at the edge. A missing or blank `kind` is valid and means both, because a form with an "all" choice is likely to send an empty string. Otherwise I trim it and compare without regard to case, then hand on the canonical lower-case name. So `" Chapter "` becomes `chapter`, and the exact comparison in the iterator is safe because no other spelling can reach it.

An unknown value such as `docs` needs a deliberate answer. Treating it as no filter would return chapters to someone who believes they are excluded. Returning an empty list would look like a project with nothing to export. I prefer a 400 carrying `RequirementWordExportInvalidRequest`, a message this controller already has. A client that sends a stray `kind` today and has it ignored would notice this, but that is the contract the parameter introduces.

The kind check belongs beside the query normalisation in the action body, before any candidate is gathered. That way a bad value costs no search.

For the signature, I put `kind` last with a null default, after the cancellation token. It is slightly unusual to have anything after the token, but any code that calls the action directly with a query and a token keeps compiling, and model binding goes by name, not position. Clients that omit the parameter get a null filter and so the same search as now.

The strings `document` and `chapter` are presently spelled out both in `HasRequirementWordExportTarget` and in the candidate construction. Adding a parser and an iterator would repeat them further, and a mismatch would silently yield nothing. I give each a private constant and use it in all of these places. The index page uses `HasRequirementWordExportTarget` to decide whether the export is available; it passes the same values to `Resolve` as before, so that answer does not move.

The comments need to keep up as well. The opening description of the file speaks only of documents and chapters together, and the summary on the action speaks only of export targets, so they should mention that one kind can be requested. The note about keeping every candidate for an empty query is true only within the chosen kind once a filter exists. The explanation of 51 against 50 remains right, since it is about the results that come back whatever their kind.

A test should pin the crowding case first: 60 matching chapters sorted ahead of 3 matching documents, where no kind gives 50 chapters with `truncated` true, and `document` gives exactly the 3 documents with `truncated` false. Beyond that, I want a blank kind to equal an omitted one, mixed case and surrounding spaces to be accepted, and `docs` to give a 400. One more case should combine a kind with a text query, so that both restrictions are shown to apply together.

@@ -1,7 +1,8 @@
 /*
  * Serves the project chat's requirement export and AI workbench endpoints, and holds helpers that
  * read suggested chat actions and team query views. A requirement export runs in three steps: the
- * targets endpoint lists documents and chapters the user can resolve, generate builds the artifact
+ * targets endpoint lists documents and chapters the user can resolve, or only one of those kinds
+ * when the client asks for it, generate builds the artifact
  * and stores it behind a ticket tied to the caller, and download checks that ticket again before
  * sending the file. A workbench launch is prepared twice. First a chat turn's context is turned
  * into a protected ticket, then LaunchWorkbench unprotects it, checks project and user, prepares
@@ -41,13 +42,23 @@
 
     public sealed partial class ProjectAiChatController : ProjectMvcBaseController
     {
+        // The two target kinds, spelled exactly as they are passed to the export service and
+        // accepted by the kind filter of the targets endpoint.
+        private const string RequirementWordExportDocumentKind = "document";
+        private const string RequirementWordExportChapterKind = "chapter";
+
         /// <summary>
         /// Returns at most 50 export targets whose title or path contains the query, with a
-        /// truncated flag the client can use to ask for a narrower search.
+        /// truncated flag the client can use to ask for a narrower search. The optional kind
+        /// ("document" or "chapter") lists only that kind; the limit and the truncated flag then
+        /// apply to that kind alone. An unknown kind gives 400.
         /// </summary>
         [HttpGet("requirements/word-export/targets")]
         [Produces("application/json")]
-        public async Task<IActionResult> RequirementWordExportTargets([FromQuery] string query, CancellationToken cancellationToken)
+        public async Task<IActionResult> RequirementWordExportTargets(
+            [FromQuery] string query,
+            CancellationToken cancellationToken,
+            [FromQuery] string? kind = null)
         {
             (var project, var user, var failure) = GetProjectAndUser();
             if (failure != null) return failure;
@@ -57,10 +68,16 @@
             // Trims the query and caps it at 200 characters before matching, so a longer string is
             // matched on its first 200 characters only.
             if (safeQuery.Length > 200) safeQuery = safeQuery[..200];
+            // Rejects an unknown kind instead of ignoring it or returning an empty list, so a
+            // misspelt filter is not mistaken for a project without export targets.
+            if (!TryReadRequirementWordExportKind(kind, out var kindFilter))
+            {
+                return BadRequest(new { error = ProjectAiChatLocalization.RequirementWordExportInvalidRequest });
+            }
             // Asks for one target more than it returns, so truncation can be detected without
             // counting them all. If 51 come back, truncated is true and only the first 50 are
             // sent; if 50 or fewer come back, truncated is false.
-            var targets = FindRequirementWordExportTargets(project!, user!, safeQuery, 51);
+            var targets = FindRequirementWordExportTargets(project!, user!, safeQuery, kindFilter, 51);
             return Ok(new
             {
                 truncated = targets.Count > 50,
@@ -192,24 +209,23 @@
         private bool HasRequirementWordExportTarget(Project project, User user)
         {
             return project.Settings.RequirementsEnabled && (project.RequirementsManager.GetAllReqDocuments().Any(document =>
-                    _requirementWordExportService.Resolve(project, user, "document", document.ID).Target != null)
+                    _requirementWordExportService.Resolve(project, user, RequirementWordExportDocumentKind, document.ID).Target != null)
                 || project.RequirementsManager.GetAllReqChaptersDeepFlat().Any(chapter =>
-                    _requirementWordExportService.Resolve(project, user, "chapter", chapter.ID).Target != null));
+                    _requirementWordExportService.Resolve(project, user, RequirementWordExportChapterKind, chapter.ID).Target != null));
         }
 
         private IReadOnlyList<RequirementWordExportTarget> FindRequirementWordExportTargets(
             Project project,
             User user,
             string query,
+            string? kindFilter,
             int maximum)
         {
-            // An empty or whitespace query keeps every document and chapter. Matching uses a
-            // case-insensitive comparison in the current culture on title or path, and results are
-            // sorted by path.
-            var candidates = project.RequirementsManager.GetAllReqDocuments()
-                .Select(document => CreateRequirementWordExportCandidate("document", document))
-                .Concat(project.RequirementsManager.GetAllReqChaptersDeepFlat()
-                    .Select(chapter => CreateRequirementWordExportCandidate("chapter", chapter)))
+            // The kind filter is applied at the source, so the other kind cannot use up the
+            // maximum. An empty or whitespace query keeps every candidate of the listed kinds.
+            // Matching uses a case-insensitive comparison in the current culture on title or path,
+            // and results are sorted by path.
+            var candidates = ListRequirementWordExportCandidates(project, kindFilter)
                 .Where(candidate => string.IsNullOrWhiteSpace(query)
                     || candidate.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                     || candidate.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase))
@@ -237,6 +253,26 @@
                 ? visual.FullVisualPath
                 : name;
             return new RequirementWordExportCandidate(kind, item.ID, name, path);
+        }
+
+        /// <summary>
+        /// Yields documents first and chapters second. A null filter yields both kinds; otherwise
+        /// only the named kind is read from the requirements manager.
+        /// </summary>
+        private static IEnumerable<RequirementWordExportCandidate> ListRequirementWordExportCandidates(
+            Project project,
+            string? kindFilter)
+        {
+            if (kindFilter is null or RequirementWordExportDocumentKind)
+            {
+                foreach (var document in project.RequirementsManager.GetAllReqDocuments())
+                    yield return CreateRequirementWordExportCandidate(RequirementWordExportDocumentKind, document);
+            }
+            if (kindFilter is null or RequirementWordExportChapterKind)
+            {
+                foreach (var chapter in project.RequirementsManager.GetAllReqChaptersDeepFlat())
+                    yield return CreateRequirementWordExportCandidate(RequirementWordExportChapterKind, chapter);
+            }
         }
 
         /// <summary>
@@ -369,6 +405,24 @@
                 && int.TryParse(rawIndex, NumberStyles.None, CultureInfo.InvariantCulture, out referenceIndex)
                 && referenceIndex is >= 0 and < 4;
         }
+
+        /// <summary>
+        /// A missing or blank kind is valid and gives null, which means both kinds. Otherwise
+        /// surrounding whitespace and letter case are ignored, and the out value is the exact kind
+        /// constant. An unknown kind gives false.
+        /// </summary>
+        private static bool TryReadRequirementWordExportKind(string? rawKind, out string? kindFilter)
+        {
+            kindFilter = null;
+            if (string.IsNullOrWhiteSpace(rawKind)) return true;
+            var trimmedKind = rawKind.Trim();
+            if (trimmedKind.Equals(RequirementWordExportDocumentKind, StringComparison.OrdinalIgnoreCase))
+                kindFilter = RequirementWordExportDocumentKind;
+            else if (trimmedKind.Equals(RequirementWordExportChapterKind, StringComparison.OrdinalIgnoreCase))
+                kindFilter = RequirementWordExportChapterKind;
+            return kindFilter != null;
+        }
+
         /// <summary>
         /// True only for a non-blank string that starts with "/project/", compared without regard
         /// to case.
